The menu tests leave several paths of the project menu unchecked. Particles is only ever switched on, never back off. Open is only tried with a single project, so nothing shows it writes the chosen project rather than some other. Copy is only checked by file name, never by what the copy holds. After a delete, the listing is compared but the files left on disk are not. Seeding projects with set ages also needs repeated setup code. The suite should cover these cases and compare exact sets of project files, so a regression in any of them fails with a clear message.

The tests drive the menu through Play.Run with text steps such as "press Create", "type projectName Level", "toggle Particles on" and "show". They then check two things: the files under the data folder, and the names that Projects pulls out of the "project: " lines. Every check so far except the listing test follows a happy path that starts from one project or from none. Several branches a user hits every day have no assertion at all.

Seeding is the first friction. ListsProjectsNewestFirstWithoutExtension builds each path itself, writes "{\"objects\":[]}" and calls File.SetLastWriteTime with DateTime.Now.AddHours(-age). Any new test that needs a fixed newest-first order, or a project with known text that the menu did not write, would have to copy those three lines. I'll turn them into a small static helper next to Projects. It takes the data folder, a name, an age in hours and the text. It also creates the projects folder, so a new test can skip the separate Directory.CreateDirectory call. The first test keeps its own CreateDirectory line and just calls the helper inside its loop, so its behaviour stays exactly the same: Old at three hours back, New at one, Middle at two, and the expected listing New, Middle, Old.

The second helper lists the file names under projects, sorted. RenamesCopiesAndDeletesThroughTheEditPanel already does this inline with Directory.GetFiles, Select(Path.GetFileName), OrderBy(n => n) and ToArray. I keep the same default ordering, so "B.json" still sorts before "Copy of B.json", and the existing comparison keeps its meaning. Giving it a name lets other tests compare exact file sets instead of counts.

In CreatesAProjectButNotAnEmptyNameNorOverAnExistingOne, the check Assert.Equal(2, Directory.GetFiles(...).Length) is paired with reads of Level.json and Kept.json. Together they already fix the set. Comparing against { "Kept.json", "Level.json" } is just as strict, but a failure then names the stray or missing file instead of reporting 3 against 2. The comment about "a count of exactly two files" would become false, so it changes to say that the exact file list rules out a stray file.

The rename, copy and delete test checks after the delete that the listing is exactly { "Copy of B" } and that B.json is gone. It never checks that "Copy of B.json" is still on disk, or that the delete left nothing else behind. A delete that removed the wrong file while the listing was built from some cache would slip through. I'll add an exact file comparison, { "Copy of B.json" }, after the delete and keep both existing assertions.

Open is only exercised in OpensAProjectInTheEditorAfterTheFade, with one project called Level. There, any code that writes the first or the newest project into settings/project.txt would pass. The new case seeds First at three hours, Second at two and Third at one. It runs "show", then "press Second/Open" with no frames step. It checks that the listing is Third, Second, First, that project.txt holds "Second.json", and that Engine.activeScene is still 0. Today "press Level/Open" with only Level present yields "Level.json", which cannot tell the right entry from the wrong one. With three entries, picking the newest would write "Third.json" and picking the oldest "First.json", and both now fail. Checking that the scene is 0 without any frames agrees with the existing test, where the menu is still scene 0 even after 30 frames.

Particles is only switched on. ParticlesSettingIsSavedAndShownAgain shows that saving writes the toggle as the text "True" and that reopening Settings reads it back. The opposite direction is not covered, so a loader that treats any existing file as on, or a save that only writes when the toggle is on, would go unnoticed. The new case runs three times on the same data folder. It presses Settings, toggles on and saves, then checks "True". It then presses Settings, toggles off and saves, and expects the file to read "False", which is how a false bool prints, just as true printed "True". Finally it reopens Settings and asserts the toggle is off. I use fresh runs that start with "press Settings", as the reopening step in the existing test does, rather than the Run(null, ...) continuation, so each run starts from the saved file.

Copy is only checked by name. If the copy were written as a fresh empty project, it would pass today because B itself was created empty. The new case seeds a project Kept with the text "kept", outside the menu, just as the create test does. It presses Kept/Edit and then Copy. It expects the files { "Copy of Kept.json", "Kept.json" }, both holding "kept", and "Copy of Kept" among the listed names. The text "kept" differs from what Create writes, so a copy that only creates an empty project would now show up.

For an example with the present lines, take the delete run, where B is deleted and "Copy of B" survives in the listing. If the delete had also removed "Copy of B.json" while the listing still showed it, both current assertions would pass. Under the new lines, the sorted file list is an empty array instead of { "Copy of B.json" }, so the test fails. For the copy case, a Copy that writes "{\"objects\":[]}" gives a copy whose text is "{\"objects\":[]}" rather than "kept", so the new test fails where nothing failed before.

Some edge cases need care. The seed helper creates the projects folder itself, since Play.NewData probably returns an empty folder. The sorted comparison uses the same default string ordering as the existing inline code, so names such as "Copy of ..." keep their place. The particles case depends on "toggle Particles off" mirroring "toggle Particles on"; the step runner probably handles both states, since it takes the state as a word. Nothing here touches the stored formats: project files stay "{\"objects\":[]}", and settings stay plain "True" or "False" text.

No existing assertion is dropped or loosened. The count check is replaced by an exact file list that fails in every case the count did. All the other checks stay as they are, and the new tests only add coverage for turning particles off, opening one of several projects, what a copy contains, and what remains on disk after a delete.

@@ -20,6 +20,22 @@
         return output.Split('\n').Where(l => l.StartsWith("project: ")).Select(l => l.Substring(9).Trim()).ToArray();
     }
 
+    static void WriteProject(string data, string name, int ageHours, string text)
+    {
+        // Writes projects/name.json with the given text and sets its write time ageHours into the
+        // past, so a test can fix the newest-first order the menu lists by.
+        string path = Path.Combine(data, "projects", name + ".json");
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+        File.SetLastWriteTime(path, DateTime.Now.AddHours(-ageHours));
+    }
+
+    static string[] ProjectFiles(string data)
+    {
+        // File names under projects, sorted so directory order does not matter.
+        return Directory.GetFiles(Path.Combine(data, "projects")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+    }
+
     [Fact]
     public void ListsProjectsNewestFirstWithoutExtension()
     {
@@ -29,11 +45,7 @@
         // Old (3) oldest. The listing must follow those times, not the order written, and must
         // drop .json.
         foreach (var (name, age) in new[] { ("Old", 3), ("New", 1), ("Middle", 2) })
-        {
-            string path = Path.Combine(data, "projects", name + ".json");
-            File.WriteAllText(path, "{\"objects\":[]}");
-            File.SetLastWriteTime(path, DateTime.Now.AddHours(-age));
-        }
+            WriteProject(data, name, age, "{\"objects\":[]}");
         Assert.Equal(new[] { "New", "Middle", "Old" }, Projects(Play.Run(data, "show")));
     }
 
@@ -44,12 +56,12 @@
         Directory.CreateDirectory(Path.Combine(data, "projects"));
         File.WriteAllText(Path.Combine(data, "projects", "Kept.json"), "kept");
         // The first Create has an empty name and must write nothing, Level must get a file with an
-        // empty objects list, and the existing Kept must keep its text. A count of exactly two
-        // files rules out any stray file.
+        // empty objects list, and the existing Kept must keep its text. The exact file list rules
+        // out any stray file.
         string output = Play.Run(data, "press Create", "type projectName Level", "press Create", "type projectName Kept", "press Create", "show");
         Assert.Equal("{\"objects\":[]}", File.ReadAllText(Path.Combine(data, "projects", "Level.json")));
         Assert.Equal("kept", File.ReadAllText(Path.Combine(data, "projects", "Kept.json")));
-        Assert.Equal(2, Directory.GetFiles(Path.Combine(data, "projects")).Length);
+        Assert.Equal(new[] { "Kept.json", "Level.json" }, ProjectFiles(data));
         // Level comes first because it was just written, in line with the newest-first order.
         Assert.Equal(new[] { "Level", "Kept" }, Projects(output));
     }
@@ -71,6 +83,21 @@
     }
 
     [Fact]
+    public void OpensTheChosenProjectAmongSeveral()
+    {
+        string data = Play.NewData();
+        // With three projects listed, Open on the middle one must write that file name and no
+        // other into settings/project.txt, neither the newest nor the oldest.
+        WriteProject(data, "First", 3, "{\"objects\":[]}");
+        WriteProject(data, "Second", 2, "{\"objects\":[]}");
+        WriteProject(data, "Third", 1, "{\"objects\":[]}");
+        string output = Play.Run(data, "show", "press Second/Open");
+        Assert.Equal(new[] { "Third", "Second", "First" }, Projects(output));
+        Assert.Equal("Second.json", File.ReadAllText(Path.Combine(data, "settings", "project.txt")));
+        Assert.Equal(0, Engine.activeScene);
+    }
+
+    [Fact]
     public void RenamesCopiesAndDeletesThroughTheEditPanel()
     {
         string data = Play.NewData();
@@ -79,11 +106,13 @@
         // names are sorted before comparing, so directory order does not matter.
         string output = Play.Run(data, "type projectName A", "press Create", "press A/Edit", "type RenameProject B", "press SaveChanges",
             "press B/Edit", "press Copy", "show");
-        Assert.Equal(new[] { "B.json", "Copy of B.json" }, Directory.GetFiles(projects).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+        Assert.Equal(new[] { "B.json", "Copy of B.json" }, ProjectFiles(data));
         Assert.Contains("Copy of B", Projects(output));
         output = Play.Run(data, "press B/Edit", "press Delete", "show");
         Assert.Equal(new[] { "Copy of B" }, Projects(output));
         Assert.False(File.Exists(Path.Combine(projects, "B.json")));
+        // Delete must leave the copy on disk and nothing else.
+        Assert.Equal(new[] { "Copy of B.json" }, ProjectFiles(data));
     }
 
     [Fact]
@@ -102,6 +131,20 @@
     }
 
     [Fact]
+    public void ParticlesSettingCanBeTurnedOffAgain()
+    {
+        string data = Play.NewData();
+        // Turning Particles on and then off again must leave the text False in the settings file,
+        // and reopening Settings must show the toggle off.
+        Play.Run(data, "press Settings", "toggle Particles on", "press SaveSettings");
+        Assert.Equal("True", File.ReadAllText(Path.Combine(data, "settings", "particles.txt")));
+        Play.Run(data, "press Settings", "toggle Particles off", "press SaveSettings");
+        Assert.Equal("False", File.ReadAllText(Path.Combine(data, "settings", "particles.txt")));
+        Play.Run(data, "press Settings");
+        Assert.False(Play.Find<Toggle>("Particles").isOn);
+    }
+
+    [Fact]
     public void QuitEndsTheProgram()
     {
         string data = Play.NewData();
@@ -109,4 +152,18 @@
         Play.Run(data, "press Quit", "type projectName Never", "press Create");
         Assert.False(File.Exists(Path.Combine(data, "projects", "Never.json")));
     }
+
+    [Fact]
+    public void CopyKeepsTheTextOfTheOriginal()
+    {
+        string data = Play.NewData();
+        // A project written outside the menu keeps its exact text, and its copy must carry the
+        // same text rather than a fresh empty project, and be listed beside it.
+        WriteProject(data, "Kept", 1, "kept");
+        string output = Play.Run(data, "press Kept/Edit", "press Copy", "show");
+        Assert.Equal(new[] { "Copy of Kept.json", "Kept.json" }, ProjectFiles(data));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(data, "projects", "Copy of Kept.json")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(data, "projects", "Kept.json")));
+        Assert.Contains("Copy of Kept", Projects(output));
+    }
 }
